ParseDate only understands whole or fractional seconds since 2001 or 1970. Some newer Apple databases store the same timestamps in milliseconds, microseconds or nanoseconds. Such a value today overflows the seconds conversion and silently comes back as DateTime.MinValue, so those dates are lost. Callers should be able to say which unit a column counts in, or ask for the unit to be guessed from the size of the number. Existing calls that pass seconds must give exactly the dates they give now.

ParseDate is the helper's only timestamp converter. It parses the string with decimal.Parse and NumberStyles.Float, picks 2001-01-01 or 1970-01-01 as the base depending on start2001, casts the decimal to double and hands it to AddSeconds. Every exception, whether a format error, an overflow or an out-of-range result, is swallowed and turned into DateTime.MinValue. The contract is simple and it works for the databases it was written against. The call log passes start2001 false with seconds since 1970, and notes, messages and contact birthdays pass start2001 true with seconds since 2001.

The weakness is that the unit is fixed. A timestamp stored in nanoseconds since 2001, for example "536457600000000000", parses fine as a decimal of about 5.36e17. AddSeconds then throws because that many seconds runs far past DateTime.MaxValue. The catch returns DateTime.MinValue, so the caller gets 0001-01-01 with no hint that anything went wrong. A millisecond value such as "1514764800000" counted from 1970 fails the same way. Nothing in the helper lets a caller ask for those values to be read correctly.

I want an explicit option, not a silent change of meaning. The two-argument ParseDate keeps its signature and its behaviour. It becomes a thin wrapper that forwards to a new three-argument overload with the unit set to seconds. Every existing call site therefore compiles unchanged and gets the same DateTime as before, down to the same double handed to AddSeconds.

The unit is a small public enum in the same namespace, AppleTimeUnit, with Seconds, Milliseconds, Microseconds and Nanoseconds. It also has Auto. Callers will have to name it, so it is part of the feature's surface.

I considered making the two-argument overload guess the unit by itself. That is tempting, because it would fix dates with no change at the call sites. It would also quietly reinterpret values that parse as seconds today. A seconds value of a few hundred billion currently yields a far-future but valid date, and under guessing it would become a sensible-looking one. The task asks that seconds callers see no difference, so guessing is only available when the caller asks for it with Auto.

Inside the new overload I keep the existing shape. The string is parsed into a decimal exactly as before. If the unit is Auto, a private GuessTimeUnit chooses a concrete unit. The value is then divided by the count of units per second from a private GetUnitsPerSecond, and only after that is it cast to double and passed to AddSeconds. Doing the division in decimal matters for the large units. A nanosecond count near 1e18 is exact as a decimal, and dividing by 1000000000 in decimal gives an exact seconds figure before any rounding to double. For Seconds the divisor is 1, and dividing a decimal by 1 returns the same value, so the old path is unchanged. The comment about casting to double still holds, and I extend it to explain why the division comes first.

For Auto, the thresholds are judged on the absolute value. Below 1e11 counts as seconds, below 1e14 as milliseconds, below 1e17 as microseconds, and anything larger as nanoseconds. Dates from recent decades sit around 1e9 seconds, 1e12 milliseconds, 1e15 microseconds and between about 1e17 and 2e18 nanoseconds, from either epoch. Each band therefore spans about three orders of magnitude. Nanoseconds since 2001 for dates before roughly 2004 fall below 1e17 and would be read as microseconds. That is the known blind spot of guessing, and it is the reason explicit units exist. I document the bands in the overload's summary so nobody has to read the code to learn them.

Error handling stays in the existing catch. GetUnitsPerSecond throws ArgumentOutOfRangeException for an enum value it does not know, such as an integer cast to AppleTimeUnit. That lands in the catch and returns DateTime.MinValue, the same as every other failure here. Auto never reaches that switch, because it is replaced by a concrete unit first. A value that is still out of range after scaling, such as an absurd nanosecond count, fails in AddSeconds and also yields MinValue. Callers therefore keep a single sentinel to test for.

Here are concrete values. Under the present lines, ParseDate("536457600000000000", true) returns DateTime.MinValue. Under the new lines, with AppleTimeUnit.Nanoseconds, the value becomes 536457600 seconds. That is exactly 6209 days, which from 2001-01-01 gives 2018-01-01 00:00. With Auto, the same string is at least 1e17 and is treated as nanoseconds, giving the same date. ParseDate("1514764800000", false) returns MinValue today. With Auto it falls between 1e11 and 1e14, is read as milliseconds, becomes 1514764800 seconds and gives 2018-01-01 00:00 from the 1970 base. ParseDate("86400", true) still gives 2001-01-02 00:00 through both the old overload and Auto.

Beyond ParseDate itself, the header comment at the top describes the rest of the helper as CSV writers and a converter from Apple timestamps. I extend that sentence to say the converter counts in seconds unless told otherwise or asked to guess. The new enum gets its own summary. The existing summary of the two-argument ParseDate stays accurate as it is, because that overload still reads seconds. No CSV writer, query method or constant is touched, and no caller has to change. The message and note readers can later opt in by passing a unit where their columns need one.

A test should pin several things. The two-argument overload returns identical results for ordinary seconds, fractional seconds and exponent forms, and still returns MinValue for non-numeric input. Each explicit unit maps a known count to the expected date from both epochs. Auto chooses the right band on either side of each threshold, for example 99999999999 as seconds and 100000000000 as milliseconds. Negative values are judged by magnitude. An undefined enum value and an overflowing nanosecond count both return DateTime.MinValue.

@@ -4,7 +4,8 @@
  * GetSqliteConnectionType serves both the availability check and QuickQuery; the BackupFile
  * overload first writes the backup's contents to a temporary file and queries that. Provider
  * errors are told apart by exception type name, since the provider is not referenced at compile
- * time. The rest are CSV field writers and a converter from Apple timestamps.
+ * time. The rest are CSV field writers and a converter from Apple timestamps, which counts in
+ * seconds unless the caller names another unit or asks for the unit to be guessed from the size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace Zallarex.iPhoneBE.SQL
 {
+	/// <summary>
+	/// The unit an Apple timestamp counts in from its epoch. Auto guesses the unit from the size
+	/// of the value; see AppleSqliteHelper.ParseDate.
+	/// </summary>
+	public enum AppleTimeUnit
+	{
+		Auto,
+		Seconds,
+		Milliseconds,
+		Microseconds,
+		Nanoseconds
+	}
+
 	public static class AppleSqliteHelper
 	{
 		/// <summary>
@@ -217,9 +231,26 @@
 		/// </summary>
 		public static DateTime ParseDate(string appleDate, bool start2001)
 		{
+			return ParseDate(appleDate, start2001, AppleTimeUnit.Seconds);
+		}
+
+		/// <summary>
+		/// As ParseDate(appleDate, start2001), but the value counts in the given unit; e.g.
+		/// "86400000000000" in Nanoseconds with start2001 gives 2001-01-02 00:00. Auto takes
+		/// values below 1e11 as seconds, below 1e14 as milliseconds, below 1e17 as microseconds
+		/// and the rest as nanoseconds, judged by absolute value. Any parse or range failure, or
+		/// an unknown unit, returns DateTime.MinValue.
+		/// </summary>
+		public static DateTime ParseDate(string appleDate, bool start2001, AppleTimeUnit unit)
+		{
 			try
 			{
-				decimal dateSeconds = decimal.Parse(appleDate, NumberStyles.Float);
+				decimal dateValue = decimal.Parse(appleDate, NumberStyles.Float);
+
+				if (unit == AppleTimeUnit.Auto)
+					unit = GuessTimeUnit(dateValue);
+
+				decimal dateSeconds = dateValue / GetUnitsPerSecond(unit);
 				DateTime baseDate;
 
 				if (start2001)
@@ -227,12 +258,47 @@
 				else
 					baseDate = new DateTime(1970, 1, 1, 0, 0, 0);
 
-				// The decimal is cast to double because AddSeconds takes a double.
+				// The unit is scaled away in decimal first, so large nanosecond counts become exact
+				// seconds; the decimal is then cast to double because AddSeconds takes a double.
 				return baseDate.AddSeconds((double)dateSeconds);
 			}
 			catch (Exception)
 			{
 				return DateTime.MinValue;
+			}
+		}
+
+		private static AppleTimeUnit GuessTimeUnit(decimal value)
+		{
+			// Dates from recent decades run to about 1e9 seconds, 1e12 milliseconds, 1e15
+			// microseconds and 1e17 to 1e18 nanoseconds from either epoch, so each unit gets
+			// three orders of magnitude.
+			decimal magnitude = Math.Abs(value);
+
+			if (magnitude < 100000000000m)
+				return AppleTimeUnit.Seconds;
+			else if (magnitude < 100000000000000m)
+				return AppleTimeUnit.Milliseconds;
+			else if (magnitude < 100000000000000000m)
+				return AppleTimeUnit.Microseconds;
+			else
+				return AppleTimeUnit.Nanoseconds;
+		}
+
+		private static decimal GetUnitsPerSecond(AppleTimeUnit unit)
+		{
+			switch (unit)
+			{
+				case AppleTimeUnit.Seconds:
+					return 1m;
+				case AppleTimeUnit.Milliseconds:
+					return 1000m;
+				case AppleTimeUnit.Microseconds:
+					return 1000000m;
+				case AppleTimeUnit.Nanoseconds:
+					return 1000000000m;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
 			}
 		}
 	}
